When someone types a combined flags text with a misspelt or unknown name, the converter silently drops that part and returns a smaller value, so a typo quietly clears flags. We want a converter to be able to opt in to refusing such text with a format error that names the unrecognised parts. Blank parts should stay acceptable, and converters that do not opt in must keep today's lenient parsing.

The parsing loop trims each part of the text, compares it with every entry in m_Descriptions and ORs in the matching m_Values entry. Nothing happens when no entry matches: the loop moves on and combinedValue is returned as if the part had never been typed. The comment above the loop states this as intended behaviour, but for free text entered by a person it loses information. The caller receives a valid-looking int and has no way to tell that a name was ignored.

Rejecting unknown names everywhere would be the shortest route, but it would change results that callers get today. ChartLabellingModeTypeConverter, StyleTypeConverter and StyleTypeConverterSingular all derive from this class, and some of them probably receive text that relies on the leniency. I therefore make it a public bool property, RejectUnknownParts, beside ReadOnly and false by default. A property also spares the constructors another parameter, and a derived class can set it in its own constructor. For the failure I use FormatException, since the problem is the shape of the text, and I collect all unknown parts first so that the message names every typo at once.

Whether a part is known needs its own flag. Checking whether combinedValue changed would be wrong, because a description may stand for 0, and a name may repeat bits that an earlier part already set. So the inner loop sets isKnown on a match and still runs to the end, which keeps the ORing of duplicate descriptions as it is. Blank parts are never reported: an empty text has to keep meaning 0, and a trailing separator left after deleting a name is harmless. The comparison itself stays case sensitive, so with the option on, a name in the wrong case is refused instead of dropped.

Take A=1 and C=4. Today "A + C" gives 5 and "A + X" gives 1. With the option off both results stay the same. With it on, "A + C" still gives 5, while "A + X" throws a FormatException whose message is "Unknown description: X". "A + " gives 1 in either mode, provided no description is itself empty. One limit remains: a description that contains the separator is cut into pieces before the comparison, so it does not match as a flag name today, and under the option its pieces would normally be refused. A converter with such names should leave the option off.

Tests should pin down the default first: "A + X" returns 1 on a converter where nothing is set. With the option on, they should cover "A + C" returning 5, an empty string returning 0, a trailing separator being accepted, a description with value 0 being accepted, and "X + A + Y" throwing with both X and Y in the message. Whether the hosting editor presents the exception text to the user still has to be checked before any particular converter turns the option on.

@@ -77,6 +77,12 @@
     }
 
     public bool ReadOnly { get; set; }
+
+    /// <summary>
+    /// If set, parsing throws a FormatException when a non-empty part of the text matches no
+    /// description. Off by default, in which case such parts are skipped.
+    /// </summary>
+    public bool RejectUnknownParts { get; set; }
 
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
@@ -119,20 +125,31 @@
           {
             this.Separator
           });
-          // Parts that match no description are skipped, so unknown text or an empty string gives
-          // 0; e.g. with A=1 and C=4, "A + C" gives 5 and "A + X" gives 1.
+          // Parts that match no description are skipped unless RejectUnknownParts is set; e.g. with
+          // A=1 and C=4, "A + C" gives 5 and "A + X" gives 1. Empty parts are never rejected, so an
+          // empty string gives 0 either way.
           int combinedValue = 0;
+          List<string> unknownParts = new List<string>();
           for (int index1 = 0; index1 < descriptionParts.Length; ++index1)
           {
             string partText = descriptionParts[index1].Trim();
+            // Tracked apart from combinedValue, because a description may stand for 0.
+            bool isKnown = false;
             for (int index2 = 0; index2 < this.m_Descriptions.Length; ++index2)
             {
               // Every description equal to the part contributes, so duplicate descriptions OR all
               // of their values.
               if (this.m_Descriptions[index2] == partText)
+              {
                 combinedValue |= this.m_Values[index2];
+                isKnown = true;
+              }
             }
+            if (!isKnown && partText.Length > 0)
+              unknownParts.Add(partText);
           }
+          if (this.RejectUnknownParts && unknownParts.Count > 0)
+            throw new FormatException("Unknown description: " + string.Join(", ", unknownParts));
           return combinedValue;
       }
     }
